Range can test how two ranges relate, and it can give their intersection. It cannot build anything else from two ranges. Code that needs to join two overlapping or touching ranges, cut one range out of another, or collapse a loose set of ranges into the fewest disjoint ones has to redo the bound comparisons itself, and the rules for shared ends and zero-span ranges are easy to get wrong. The range type itself should offer these operations, with the same inclusive, touching-counts semantics it already uses for Intersects and TryGetIntersection.

The class already has most of the pieces for set algebra. Intersects treats touching ends as overlap. TryGetIntersection builds the common part of two ranges. The Starts/Ends family answers every bound-to-bound question but one: none tests this.Lower <= value.Upper. Min and Max pick bounds with SafeCompareTo. What it does not do is produce a union, a difference, or a normalised collection. Callers therefore assemble these from the primitives.

I know RangeView does exactly that. It takes Range<TRange>.Min of two Lowers and Range<TRange>.Max of two Uppers to widen a node. It splits an existing range with BetweenBounds, building new Range<TRange>(existingRange.Lower, rangeToSubtract.Lower) and new Range<TRange>(rangeToSubtract.Upper, existingRange.Upper). It skips a subtrahend whose HasZeroSpan is true. So the semantics are settled in practice: pieces share their cut points as bounds, and a zero-span range removes nothing. Those rules live in a collection class, not in the type that owns them.

I will add three public operations and one private helper. The first is a TryGetUnion that mirrors TryGetIntersection. It has the same null check on value, the same out parameter set to null first, and the same boolean return. When Intersects(value) holds, the result is new Range<T>(Min(Lower, value.Lower), Max(Upper, value.Upper)). Otherwise the result stays null. I gate on Intersects so that the union agrees with the existing notion of overlap, including touching ends. For this = (1, 5), a value of (3, 8) gives (1, 8) and (5, 9) gives (1, 9). A value of (6, 9) gives false, because any single range covering both would also cover values in neither. I considered always returning the hull of the two ranges. A hull is a different operation, and calling it a union would hide the gap.

The second is Subtract, which returns the parts of this range that value does not cover. It returns an array, because the answer can have zero, one or two pieces. RangeView also deals in Range<TRange>[] results, so an array fits.

Subtract has three cases. It first returns an array holding just this when value has zero span, or only touches or misses this range. I detect that with the existing helpers. EndsOnOrBeforeLower(value) means this.Lower >= value.Upper. StartsOnOrAfterUpper(value) means this.Upper <= value.Lower. Returning the same instance is safe because Lower and Upper have private setters. Otherwise there is a real overlap, and StartsAfterLower(value), which tests this.Lower < value.Lower, adds (Lower, value.Lower). Then EndsBeforeUpper(value), which tests this.Upper > value.Upper, adds (value.Upper, Upper).

I had to read those helper names against their bodies rather than trust the names. EndsAfterUpper tests this.Upper < value.Upper, the opposite of what I need. EndsBeforeUpper is the one comparing with > 0. Because overlap is already established, both pieces have a strictly positive span, so the constructor's lower-less-than-or-equal-to-upper check can never fire.

Some examples of Subtract with this = (1, 9):
- (3, 5) gives (1, 3) and (5, 9).
- (0, 4) gives only (4, 9).
- (0, 9) gives an empty array.
- (9, 12) touches only at 9, so it gives (1, 9) back.
- (4, 4) has zero span and also gives (1, 9) back, matching the way RangeView skips zero-span subtrahends.

A zero-span this such as (3, 3) minus (1, 5) gives nothing, since neither piece condition holds. Minus (3, 5) it returns itself, because that value only touches it. That is consistent with the shared-boundary convention, and the summary states it. Today none of this exists on Range. A caller holding (1, 9) and (3, 5) has to hand-roll the same four comparisons.

The third is a static Merge that takes IEnumerable<Range<T>> and returns the fewest ranges covering the same values, ordered by Lower. It copies non-null entries into a List<Range<T>> and sorts it. It then walks the sorted list, trying TryGetUnion against the last merged range and replacing it on success or appending otherwise. Sorting by Lower makes the single pass correct. Once an incoming range fails to join the last merged range, its Lower is above that range's Upper. Every later range has a Lower at least as high, so nothing can reach back. For (1, 3), (7, 9) and (3, 5) in that order, the result is (1, 5) and (7, 9). The touching pair joins because Intersects counts shared ends.

A null collection throws ArgumentNullException, like TryGetIntersection does for a null value. Null entries inside the collection are skipped, which matches how StartsWithin and the InRange overload treat a null range as no match rather than an error. Merge is static on the generic class, so callers write Range<int>.Merge(list), as they already write Range<TRange>.Min.

The sort needs a comparison, so I add a private CompareByLower. It orders by Lower through SafeCompareTo and breaks ties by Upper. List.Sort is not stable, but the merged output depends only on coverage, not on which of two equal-Lower ranges comes first, so that does not matter. The tie-break just makes the order deterministic. Passing the method group to Sort relies on the conversion to Comparison<Range<T>>. Both List and Comparison need System.Collections.Generic and System respectively, so I add the one using.

I reuse Min and Max rather than calling CompareTo directly, to stay with the file's habit of going through SafeCompareTo for everything but the constructor, InRange, BetweenBounds and Equals. Both Min and Max return val2 on a tie. In TryGetUnion, equal Lowers therefore yield value.Lower rather than this.Lower. The two compare as equal, so the resulting range is equal under Equals either way.

Discrete types need a note. Under these inclusive semantics, integer ranges (1, 5) and (6, 9) do not join, because Intersects does not treat 5 and 6 as adjacent. That is deliberate and matches every other operation in the class. Doing otherwise would need a notion of successor that IComparable<T> cannot give.

Nothing existing changes behaviour. I extend the file header to mention the new operations. I append a sentence to the Intersects summary pointing at TryGetUnion for joining touching ranges. No existing member changes signature or result, so RangeView keeps compiling and behaving as it does. Moving RangeView onto these operations would be a separate step.

Tests should pin down several cases:
- union of overlapping, touching and disjoint pairs, with disjoint giving false and a null result;
- Subtract with the four shapes above: middle cut, left overlap, full cover, and touch or zero span;
- Subtract on a zero-span this;
- Merge over unsorted input with duplicates, nested ranges, touching ranges and null entries;
- ArgumentNullException for a null value or a null collection.

@@ -1,10 +1,14 @@
 /*
  * An inclusive interval over any IComparable<T> type, whose Lower is never above its Upper, with
- * tests of a range against single values and against other ranges. Most tests go through
+ * tests of a range against single values and against other ranges, and with set operations that
+ * join two ranges, take one range out of another and fold a collection of ranges into the fewest
+ * disjoint ones. Ranges that only touch share their end value, so joining treats them as one and
+ * subtracting leaves the shared value on both sides. Most tests go through
  * SafeCompareTo, which orders null before any non-null value. InRange, BetweenBounds and Equals
  * call CompareTo directly, and InRange and BetweenBounds return false for a null value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RenteNor.Library.Collections
 {
@@ -136,6 +140,39 @@
             return SafeCompareTo(val1, val2) >= 0 ? val2 : val1;
         }
 
+        /// <summary>
+        /// Folds any number of ranges into the fewest ranges that cover the same values, ordered by
+        /// Lower. Ranges that overlap or touch are joined, so (1, 3), (7, 9) and (3, 5) give (1, 5)
+        /// and (7, 9). Null entries are skipped; an empty input gives an empty array.
+        /// </summary>
+        public static Range<T>[] Merge(IEnumerable<Range<T>> ranges)
+        {
+            if (ranges == null)
+                throw new ArgumentNullException("ranges");
+
+            List<Range<T>> sorted = new List<Range<T>>();
+            foreach (Range<T> range in ranges)
+            {
+                if (range != null)
+                    sorted.Add(range);
+            }
+
+            sorted.Sort(CompareByLower);
+
+            List<Range<T>> merged = new List<Range<T>>(sorted.Count);
+            foreach (Range<T> range in sorted)
+            {
+                Range<T> joined;
+
+                if (merged.Count > 0 && merged[merged.Count - 1].TryGetUnion(range, out joined))
+                    merged[merged.Count - 1] = joined;
+                else
+                    merged.Add(range);
+            }
+
+            return merged.ToArray();
+        }
+
         public bool HasZeroSpan
         {
             get
@@ -178,7 +215,29 @@
         }
 
         /// <summary>
-        /// Touching ends count as intersecting: (1, 5) and (5, 9) give true.
+        /// Joins this range and value into one range when they intersect, touching ends included.
+        /// Traced with this = (1, 5): (3, 8) gives (1, 8) and (5, 9) gives (1, 9). For (6, 9) no
+        /// single range covers both without covering values in neither, so result stays null and
+        /// the method returns false.
+        /// </summary>
+        public bool TryGetUnion(Range<T> value, out Range<T> result)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            result = null;
+
+            if (Intersects(value))
+            {
+                result = new Range<T>(Min(Lower, value.Lower), Max(Upper, value.Upper));
+            }
+
+            return result != null;
+        }
+
+        /// <summary>
+        /// Touching ends count as intersecting: (1, 5) and (5, 9) give true, and TryGetUnion joins
+        /// such ranges into one.
         /// </summary>
         public bool Intersects(Range<T> value)
         {
@@ -302,6 +361,31 @@
         public bool EndsWithin(Range<T> value)
         {
             return value != null && InRange(value.Upper);
+        }
+
+        /// <summary>
+        /// Returns the parts of this range that value does not cover, ordered by Lower. The pieces
+        /// keep the cut points as their ends. Traced with this = (1, 9): (3, 5) gives (1, 3) and
+        /// (5, 9); (0, 4) gives (4, 9); (0, 9) gives nothing. A value that only touches or misses
+        /// this range, or has zero span, removes nothing and this range is returned as it is.
+        /// </summary>
+        public Range<T>[] Subtract(Range<T> value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            if (value.HasZeroSpan || EndsOnOrBeforeLower(value) || StartsOnOrAfterUpper(value))
+                return new Range<T>[] { this };
+
+            List<Range<T>> pieces = new List<Range<T>>(2);
+
+            if (StartsAfterLower(value))
+                pieces.Add(new Range<T>(Lower, value.Lower));
+
+            if (EndsBeforeUpper(value))
+                pieces.Add(new Range<T>(value.Upper, Upper));
+
+            return pieces.ToArray();
         }
 
         /// <summary>
@@ -327,6 +411,20 @@
         }
 
         /// <summary>
+        /// Orders ranges by Lower and, for equal Lower, by Upper. Used to sort ranges before they
+        /// are merged.
+        /// </summary>
+        private static int CompareByLower(Range<T> x, Range<T> y)
+        {
+            int returnValue = SafeCompareTo(x.Lower, y.Lower);
+
+            if (returnValue == 0)
+                returnValue = SafeCompareTo(x.Upper, y.Upper);
+
+            return returnValue;
+        }
+
+        /// <summary>
         /// Equal when both bounds compare as 0 through CompareTo; a null other gives false.
         /// </summary>
         public bool Equals(Range<T> other)
